A calendar event reaction notification can only be filled when its parameters hold Subject, Title, SubjectUrl and Status. If the link or the status is absent, Fill throws KeyNotFoundException and the whole notification is lost, although the subject and title alone would still tell the user something useful.

Fill should succeed for reactions that lack SubjectUrl, Status or both. An absent value should be left out of the payload entirely, not sent as null or an empty string. Subject and Title stay mandatory and must still fail as today, and a reaction with all four values must produce the same payload as now.

The reaction model reads its parameters as a Dictionary<string, string> and builds an anonymous object through four indexer reads. An indexer on a missing key throws KeyNotFoundException, and the comment above the call says as much: all four keys must be present for Fill to succeed. So the four values are treated as equally essential, and that is the cause of the problem. Subject and Title say what the notification is about, while SubjectUrl and Status only enrich it.

The file's own description points to where the line should fall. The cancel notification passes Subject and Title with no URL, and the change and invite variants reuse that Fill. A calendar notification with just those two values is therefore already a normal thing for this family. A reaction with the same two values should be at least as acceptable, so I make SubjectUrl and Status optional and leave the other two mandatory.

The smallest fix would be to read the two optional keys with a default and keep a single anonymous object. That gives null members, and whether a null then reaches the client as an explicit null or disappears depends on how FillInternal serialises the object, which would have to be checked. A client could also take a present but null SubjectUrl for a link. Leaving the member out avoids both questions, and with both values absent the result has exactly the shape the cancel model is described as sending.

Leaving members out could also be done by returning a dictionary holding only the keys that exist. I decide against it because serialisers can apply different naming rules to dictionary keys and to object properties, so even a complete reaction might come out with different names. Staying with anonymous objects keeps the complete case as it is: the same four members, in the same order, with the same values. The price is four small shapes, one for each combination of the two optional values, and a switch over two booleans states them plainly. The arms have different types, so the method returns object, which lets the switch expression convert each arm. I expect FillInternal to accept that, since it already takes an arbitrary anonymous type from the lambda with only the parameter type given, but the build will confirm it.

Take parameters with Subject "Planning", Title "Weekly sync" and Status "Accepted", but no SubjectUrl. At present the read of json["SubjectUrl"] throws and no payload is built. Afterwards the payload has Subject "Planning", Title "Weekly sync" and Status "Accepted", with no SubjectUrl member. If Status is missing as well, today's code fails at the same read, and the new code yields only Subject and Title.

Presence is decided by the key, not by the content. If SubjectUrl is there with an empty string, or Status is there with a null, TryGetValue returns true and the value goes through untouched, just as the indexer passes it on now. I do not want to fold blank values into absent ones, because that would alter payloads that already work. Subject and Title keep the indexer and are read first, in that order, so a reaction missing either one still ends in KeyNotFoundException, and the null check on info stays ahead of everything.

Several comments need attention along with the code. The statement that all four keys are required becomes false and has to narrow to Subject and Title. The file header says the reaction variant adds SubjectUrl and Status, which now holds only when they exist. The summary on the reaction class should say which values are optional. I also want a short summary on the cancel model, because its two-member shape is now matched by the barest reaction and someone altering one should look at the other.

Tests should cover the four combinations of SubjectUrl and Status, checking which members exist and not merely that a value is null. The complete case should be compared with today's payload, including member order. Two more cases should remove Subject and then Title and expect KeyNotFoundException, and one should pass an empty SubjectUrl and find it still in the payload as an empty string.

@@ -2,7 +2,8 @@
  * Calendar event notification models under the Calendar source.
  * CalendareEventChancelUserNotificationModel reads UserEventNotificationBaseParameters and passes
  * Subject and Title with no URL. The change and invite variants reuse that Fill, while the
- * reaction variant reads the parameters as a string dictionary and adds SubjectUrl and Status.
+ * reaction variant reads the parameters as a string dictionary and adds SubjectUrl and Status,
+ * each only when the parameters contain it.
  */
 using Storage.Server.Common;
 using Storage.Server.Contracts.Models;
@@ -10,6 +11,10 @@
 
 namespace Storage.Server.Services.Notifications.Entities;
 
+/// <summary>
+/// The payload is Subject and Title alone. A reaction with neither SubjectUrl nor Status produces
+/// the same two members, so keep the two shapes in step.
+/// </summary>
 public class CalendareEventChancelUserNotificationModel : UserNotificationModel
 {
     public override UserNotificationType NotificationType => UserNotificationType.CalendareEventChancel;
@@ -40,7 +45,8 @@
 }
 
 /// <summary>
-/// Inherits the Calendar source from its parent but replaces Fill.
+/// Inherits the Calendar source from its parent but replaces Fill. Subject and Title are
+/// mandatory; SubjectUrl and Status are optional and are left out of the payload when absent.
 /// </summary>
 public sealed class CalendarEventReactionUserNotificationModel : CalendareEventChancelUserNotificationModel
 {
@@ -50,15 +56,31 @@
     {
         ArgumentNullException.ThrowIfNull(info);
 
-        // The dictionary indexer throws KeyNotFoundException if any of Subject, Title, SubjectUrl
-        // or Status is absent, so all four keys must be present for Fill to succeed.
-        FillInternal<Dictionary<string, string>>(info, users, messageSettingsService, json => new
+        FillInternal<Dictionary<string, string>>(info, users, messageSettingsService, json => CreateReactionPayload(json));
+    }
+
+    /// <summary>
+    /// Builds the payload from the values that are present. A key that exists with an empty or null
+    /// value counts as present and is passed on unchanged.
+    /// </summary>
+    private static object CreateReactionPayload(Dictionary<string, string> json)
+    {
+        // The dictionary indexer throws KeyNotFoundException if Subject or Title is absent, so
+        // both keys must be present for Fill to succeed.
+        var subject = json["Subject"];
+        var title = json["Title"];
+
+        var hasSubjectUrl = json.TryGetValue("SubjectUrl", out var subjectUrl);
+        var hasStatus = json.TryGetValue("Status", out var status);
+
+        // One shape per combination, so that an absent value has no member at all.
+        return (hasSubjectUrl, hasStatus) switch
         {
-            Subject = json["Subject"],
-            Title = json["Title"],
-            SubjectUrl = json["SubjectUrl"],
-            Status = json["Status"]
-        });
+            (true, true) => new { Subject = subject, Title = title, SubjectUrl = subjectUrl, Status = status },
+            (true, false) => new { Subject = subject, Title = title, SubjectUrl = subjectUrl },
+            (false, true) => new { Subject = subject, Title = title, Status = status },
+            (false, false) => new { Subject = subject, Title = title }
+        };
     }
 }
 
